When a cut finishes, the window says "Фрагмент ЭКГ создан - длительность:" but no duration follows. The user cannot tell how long the new fragment is without opening it. The message should show the fragment's length as recording time in hours, minutes and seconds.

In backgroundWorker1_RunWorkerCompleted the success path sets labelMessage.Content to the fixed text "Фрагмент ЭКГ создан - длительность:". The text ends in a colon and announces a duration, but nothing is appended. By the time this handler runs, patData.nBytesInData already holds the data size of the new file. The handler itself relies on that: it seeks to 516 + patData.nBytesInData to write the RR table after the point data. So the fragment length is known at this moment and only needs to be formatted and shown.

I derive the duration from patData.nBytesInData rather than tracking the progress count. The progress count only passes through ReportProgress. The header value is what the new file declares about itself, so the message agrees with what a reader of the file will see. Each point takes 25 bytes, the same size the worker uses for nSize. Dividing by 25 and then by patData.nPointInSecond gives seconds. I put the formatting in a small private method that takes a point count. It uses the same ToString("D2") style the window already uses for labelTimeSizeFragm, but adds seconds. A fragment cut near a mark is rarely a whole number of minutes, and hh:mm would hide that.

Some examples at 250 points per second. A data size of 22,500,000 bytes is 900,000 points, or 3600 s, and the message ends in "01:00:00". A data size of 800,000 bytes is 32,000 points, or 128 s, shown as "00:02:08". Today both cases show only the bare "длительность:". Hours are not wrapped at 24, so a long fragment still reads correctly, for example "26:15:00".

The error branch keeps its current message and still returns before this point, so failures look the same as before. The duration is appended even when the RR table is skipped because there are one or fewer beats. It does not depend on the table. Division by patData.nPointInSecond already happens in Window_Loaded, so the new code adds no new failure case. A test should cut a known recording in each direction and check the suffix against the expected seconds.

@@ -225,6 +225,14 @@
             int janvar = (e.ProgressPercentage / (patData.nPointInSecond * 60));
             if (progressBar1.Maximum > janvar) progressBar1.Value = janvar;
             progressBar1.UpdateLayout();
+        }
+        /// <summary>
+        /// Formats a number of points as recording time hh:mm:ss; hours are not wrapped at 24.
+        /// </summary>
+        private string PointsToTime(int nPoints)
+        {
+            int nSec = nPoints / patData.nPointInSecond;
+            return (nSec / 3600).ToString("D2") + ":" + (nSec % 3600 / 60).ToString("D2") + ":" + (nSec % 60).ToString("D2");
         }
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -283,7 +291,8 @@
             fsDst = null;
             progressBar1.Visibility = Visibility.Hidden;
             labelMessage.Foreground = Brushes.DarkGreen;
-            labelMessage.Content = "Фрагмент ЭКГ создан - длительность:";
+            // The duration comes from the data size in the new header, 25 bytes per point.
+            labelMessage.Content = "Фрагмент ЭКГ создан - длительность: " + PointsToTime(patData.nBytesInData / 25);
             labelStatusBar.Content = "Готово!";
             ButtonExit.Visibility = System.Windows.Visibility.Visible;
         }
